The calculator speaks every token and every result aloud. There is no way to turn that off. In a quiet room, when someone only wants to see the display, or when the user relies on the screen instead, the constant speech gets in the way. The only escape is to mute the whole machine.

Users should be able to silence spoken feedback from the keyboard with F8 and turn it back on the same way. Each change should be announced so that someone who depends on audio always knows the current state. Other programs should also be able to read and set the state.

Today `speak` always reaches `synthesizer.Speak`. It maps the message first: a known operator becomes its friendly name through `C.getFriendlyOpName`, and "=" becomes whatever `data` holds. No condition in the class can stop the voice. The program sends each token through `presentation.speak(message, abstraction.getData())`, so every key the user presses is spoken. There is no switch anywhere between that call and the synthesizer.

The need is a single on/off state that lives where the speaking happens. The presentation class owns the synthesizer, so a boolean here is the natural place. Checking it at the top of `speak` covers every path, including operators, "=", and plain tokens. The control code would not need to change its calls. The default must be on, so that nothing changes for anyone who never touches the new option.

I considered two other places for the check. One is in the control code before it calls `presentation.speak`. That would spread the concern into a second class, and any new caller of `speak` could skip it. The other is setting `synthesizer.Volume` to zero. That would still run `Speak` synchronously for the full length of every utterance, blocking the UI thread for nothing. An early return is cheaper and clearer.

For the user to reach the option, the form needs a key. The constructor already sets `UI.KeyPreview = true` and routes `KeyPress` to `UI.listen_for_keys`. Function keys do not raise `KeyPress`, so hooking `KeyDown` for F8 cannot clash with the calculator's own key handling. I avoid a Ctrl letter combination deliberately. Ctrl+M, for example, arrives in `KeyPress` as a carriage return and would probably be read by `listen_for_keys` as input. The handler also requires no modifiers, so Shift+F8 or Alt+F8 stay free. It marks the event handled only when it acts.

A small visible control such as a checkbox was another option. I do not know the layout between the display at the top and the TeX box lower down, and a new control could overlap buttons that are probably placed there. A checkbox would also take focus and could swallow keys meant for the calculator. A keyboard toggle suits a program that already listens to the keyboard and the microphone.

The state change has to be audible, or a user who relies on speech would hear nothing and not know why. When turning speech off, I say "Speech output off" before clearing the flag. When turning it on, I set the flag and then say "Speech output on". The announcements go straight to the synthesizer, not through `speak`, so the friendly-name mapping never touches them. Setting the same state twice returns early and says nothing, which keeps repeated calls from other code quiet. I expose `isSpeechOutputOn` and `setSpeechOutput` in the file's lowerCamel method style, so the control code could later save or restore the preference. The class summary and the `speak` comment both need a sentence about the new behaviour so they stay true.

There is one edge case worth noting. In Speech mode the recognizer listens to the default audio device while the synthesizer speaks. The two announcements could be picked up by the dictation grammar and handed to `UI.respondToSpeech`, just like any spoken result can today. `respondToSpeech` probably ignores words it cannot map to tokens, but that still has to be checked. Muting actually reduces this risk, since fewer utterances go out while the recognizer is running. The toggle does not touch `notifySpeechEngine`, so recognition starts and stops exactly as before.

Some examples. If the user presses "+" with the default state, `speak("+", data)` still maps the token to its friendly name and says it, as now. After F8, the same call returns at once and nothing is heard. If "=" arrives with `data` holding "4", the current code says "4". Muted, it says nothing. After a second F8 it says "4" again. Pressing F8 the first time says "Speech output off", and pressing it again says "Speech output on".

A test should pin down several things. The default is on. `setSpeechOutput(false)` makes `isSpeechOutputOn()` return false, and `speak` then produces no output. This could be checked by pointing the synthesizer at a null or wave output and confirming no time is spent. Setting the current value again is a no-op. An F8 `KeyDown` with no modifiers flips the state and sets `Handled`, while F8 with Shift, or any other key, leaves both the state and `Handled` alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the display and the TeX box, speaks tokens and results, and starts or stops the speech
-    /// recognizer when the input mode changes. The form's key presses go to Main.listen_for_keys.
+    /// recognizer when the input mode changes. The form's key presses go to Main.listen_for_keys;
+    /// F8 on its own turns spoken feedback off and on again.
     /// </summary>
     public class TopLevelPresentation
     {
@@ -18,6 +19,12 @@
         private readonly SpeechSynthesizer synthesizer = new SpeechSynthesizer();
         private SpeechRecognitionEngine recognizer;
         private Computation C = new Computation();
+        private bool speechOutput = true;
+
+        /// <summary>
+        /// The key that turns spoken feedback off and on again.
+        /// </summary>
+        private const Keys speechToggleKey = Keys.F8;
 
         public TopLevelPresentation(Main UI)
         {
@@ -36,6 +43,7 @@
             UI.Controls.Add(texBox);
             UI.KeyPreview = true;
             UI.KeyPress += UI.listen_for_keys;
+            UI.KeyDown += listenForSpeechToggle;
         }
 
         public void update(String data)
@@ -55,13 +63,38 @@
 
         /// <summary>
         /// Says an operator by its friendly name, "=" as the result in data, and any other token as
-        /// it is.
+        /// it is. Says nothing while spoken feedback is turned off.
         /// </summary>
         public void speak(String message, String data)
         {
+            if (!speechOutput) return;
             if (C.knowsOperator(message)) message = C.getFriendlyOpName(message);
             else if (message == "=") message = data;
             synthesizer.Speak(message);
+        }
+
+        public bool isSpeechOutputOn()
+        {
+            return speechOutput;
+        }
+
+        /// <summary>
+        /// Turns spoken feedback on or off. Turning it off says so first and turning it on says so
+        /// afterwards, so the change is always heard. Setting the current state again does nothing.
+        /// </summary>
+        public void setSpeechOutput(bool on)
+        {
+            if (on == speechOutput) return;
+            if (!on) synthesizer.Speak("Speech output off");
+            speechOutput = on;
+            if (on) synthesizer.Speak("Speech output on");
+        }
+
+        private void listenForSpeechToggle(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != speechToggleKey || e.Modifiers != Keys.None) return;
+            setSpeechOutput(!speechOutput);
+            e.Handled = true;
         }
 
         public void notifySpeechEngine(String mode)
